In a pipe profile row that shows a value at each end, the end value of the last pipe appears again under every further manhole when the profile has two or more manholes beyond its last pipe. It should appear only where that pipe ends, because a repeated level suggests a pipe that does not exist.

Each cell opens with previousValue2, the end value carried over from the pipe before, and then gets the current pipe's start value if there is a pipe. previousValue2 is only reassigned inside the branch where pipe is not null. Once i reaches pipes.Count, pipe is null, so nothing replaces the carried value and every later cell writes it again. With one extra manhole this goes unnoticed, since that cell is exactly where the last pipe ends. The pipe levels row, built from FromLevel and ToLevel, is one that would show a misleading level.

Take pipes (10, 9) and (9, 8). With 3 manholes the cells are [empty, 10], [9, empty] and [8], which is right and has to stay. With 4 manholes the present lines give [8] for the third cell and [8] again for the fourth. The fourth should be [empty], as no pipe ends there.

The smallest cure is an else branch that resets previousValue2. I prefer to have each pass work out its own end value, empty by default, and hand it over in one assignment at the bottom. The carried value is then replaced on every path, and the two orientation branches, which differ only in which index is the start and which the end, collapse into one choice. The comparison with the start value must still run before the handover, otherwise a pipe would be compared with its own end. Cells without a pipe keep their single item, so the shape of the row does not change.

If pipes[i] can itself be null in mid-profile, the same rule applies: the cell after the gap opens empty, and the next start value is no longer blanked for matching a pipe that is not its neighbour. A test should pin the 3 and 4 manhole cases, plus a reversed last pipe with NeedToReverse set, where (8, 9) must still give 9 as start and 8 as end, followed by [8] and [empty]. The comment with the worked example should cover the fourth manhole too.

@@ -32,7 +32,7 @@
       {
         // Manholes can outnumber pipes at the end of the profile. With 3 manholes and pipes (10,
         // 9) and (9, 8), the cells are [empty, 10], [9, empty] and [8], and the last cell has no
-        // pipe.
+        // pipe. A 4th manhole would get [empty], because no pipe ends there.
         IPipeObject pipe = i < pipes.Count ? pipes[i] : null;
         ITableRowItem tableRowItem = tableRow.CreateCell();
         object[] values = pipe != null ? (object[])GetValues(pipe, dataset.ValuesProvider) : new object[] { TABLE_EMPTY_VALUE, TABLE_EMPTY_VALUE };
@@ -42,19 +42,17 @@
         // previousValue2 is always at "from" side, because on "to" side there always comes manholes's node and end of pipe, to compare them
         // pipe's "to" side is manhole's "from" side.
         tableRowItem.Add(previousValue2);
+        object endValue = TABLE_EMPTY_VALUE;
         if (pipe != null)
         {
-          if (pipe.IsReverseOrientation && NeedToReverse)
-          {
-            tableRowItem.Add(!Equals(previousValue2, values[1]) ? values[1] : TABLE_EMPTY_VALUE);
-            previousValue2 = values[0];
-          }
-          else
-          {
-            tableRowItem.Add(!Equals(previousValue2, values[0]) ? values[0] : TABLE_EMPTY_VALUE);
-            previousValue2 = values[1];
-          }
+          bool swapEnds = pipe.IsReverseOrientation && NeedToReverse;
+          object startValue = swapEnds ? values[1] : values[0];
+          endValue = swapEnds ? values[0] : values[1];
+          tableRowItem.Add(!Equals(previousValue2, startValue) ? startValue : TABLE_EMPTY_VALUE);
         }
+
+        // Without a pipe the end value is empty, so an earlier pipe's value is not repeated in the next cell.
+        previousValue2 = endValue;
 
         tableRow.Add(tableRowItem);
       }
